When a substitute product row is built without its product or its measures, reading the name, colours or font style fails with a bare null reference error. That error does not say which value is missing or which row is affected. We want the failure to state both, so a wrongly filled table can be traced to its cause. An InvalidOperationException is fine for this. Correctly filled rows must behave as before.

Name returns the explicitly initialized name if there is one and otherwise dereferences Product. Background, Foreground and FontStyle all dereference Measures. The comments say that both must be set, but nothing in these getters helps when they are not: the runtime throws a NullReferenceException with its generic text. These strings are meant for binding, so the exception probably surfaces as a binding trace message far from the code that built the row. There, a generic null message says little, especially with many rows in one table.

The getters are where the missing value is first noticed, so I put the explanation there. Each one gets its source through a small private member that returns it, or throws an InvalidOperationException whose message names the property being read, the missing value and the row. I leave Product and Measures themselves alone. The main window reads row.Product directly, and a throwing getter there would change more than the diagnostics. Making them compile-time required would catch the omission earlier, but every place that builds a row would have to be checked first. A neutral fallback colour would be worse, because it would hide the mistake and pass for a real state of the product.

Identifying the row needs some care. If Measures is missing, the label is the explicit name, then the product's name, and only then the Sales value. That lookup has to tolerate a missing Product, or building the message would itself fail with the error I am trying to replace. If Name fails, there is neither an explicit name nor a product, so Sales is all that is left to tell rows apart. It is not unique, and an unset Sales reads as 0, but it narrows the search. The helpers are private, so they add nothing to bind to. I write System.InvalidOperationException in full, which avoids depending on an import.

Take a row with Name "Oat milk" and no Measures. Today Background throws a NullReferenceException that mentions neither. Afterwards it throws "SubstituteProductRow.Background needs Measures, which was not set on the row 'Oat milk'." A row with Sales 120 and neither name nor Product fails on Name in the same bare way today; afterwards the message is "SubstituteProductRow.Name needs Product when no name is given, and neither was set on the row with Sales 120." A row whose Measures has InRange false and HasData true still gives MistyRose, Black and Normal.

The one thing a caller can notice is the exception type, so any code that catches NullReferenceException around these reads would need checking; I consider that unlikely. Tests should pin down the type and the message parts for all four properties, including Measures missing together with Product. They should also confirm that an explicit name still works without a Product, and that the colour and style names for the InRange and HasData combinations are unchanged.

@@ -15,10 +15,18 @@
 
     /// <summary>
     /// An explicitly initialized name wins. Otherwise Product.Name is read on each access, so
-    /// Product must be set.
+    /// Product must be set. Without either, reading it throws an InvalidOperationException.
     /// </summary>
-    public string Name { get => name ?? Product.Name; init => name = value; }
+    public string Name { get => name ?? ProductForName.Name; init => name = value; }
     private readonly string? name;
+
+    /// <summary>
+    /// When this fails the row has no name at all, so the message gives the sales value instead.
+    /// </summary>
+    private ProductObj ProductForName => Product ?? throw new System.InvalidOperationException(
+        $"{nameof(SubstituteProductRow)}.{nameof(Name)} needs {nameof(Product)} when no name is given, " +
+        $"and neither was set on the row with {nameof(Sales)} {Sales}.");
+
     public double Sales { get; init; }
     public string SalesText { get; init; } = null!;
     public double ValueIfListed { get; init; }
@@ -44,11 +52,29 @@
     /// <summary>
     /// These return colour and style names for binding. Measures must be set, because they read it
     /// on every access. Out-of-range products get a MistyRose background, and products without data
-    /// get grey italic text.
+    /// get grey italic text. Without Measures they throw an InvalidOperationException that names
+    /// the property and the row.
     /// </summary>
-    public string Background => !Measures.InRange ? "MistyRose" : "MintCream";
-    public string Foreground => !Measures.HasData ? "Gray" : "Black";
-    public string FontStyle => !Measures.HasData ? "Italic" : "Normal";
+    public string Background => !MeasuresFor(nameof(Background)).InRange ? "MistyRose" : "MintCream";
+    public string Foreground => !MeasuresFor(nameof(Foreground)).HasData ? "Gray" : "Black";
+    public string FontStyle => !MeasuresFor(nameof(FontStyle)).HasData ? "Italic" : "Normal";
+
+    private ProductSubstitutionMeasures MeasuresFor(string property) => Measures ?? throw new System.InvalidOperationException(
+        $"{nameof(SubstituteProductRow)}.{property} needs {nameof(Measures)}, which was not set on the row {RowLabel}.");
+
+    /// <summary>
+    /// Identifies the row in error messages. It must not throw itself, so it does not use Name,
+    /// which fails when Product is missing too.
+    /// </summary>
+    private string RowLabel
+    {
+        get
+        {
+            string? label = name ?? Product?.Name;
+            return label != null ? $"'{label}'" : $"with {nameof(Sales)} {Sales}";
+        }
+    }
+
     public string? ToolTipText { get; init; }
 }
 
